On the line-up screen a swap can only start from the roster side. You pick up a player who is not in the squad and drop him on a squad row. Pressing a squad row does nothing. A user who thinks "take this shooter out" has to find the replacement first and drag in the other direction.

Squad rows should also be draggable. Dropping one on a non-squad player in the visible roster list should perform the same swap, with the same save and refresh. The existing roster-to-squad drag must keep working unchanged.

Today the screen wires drag handling one way only. In `NewRowAdded`, roster rows in `grid1` and `grid2` get `MouseDown` and `MouseUp` on their `select` child, but only when the player is not in the squad. In `NewSquadRowAdded`, squad rows only get `MouseEnter`. So a squad row can be a drop target but never a drag source.

`Row_MouseDown` records the pressed row in `_selRowControl`, shrinks it to 0.85 and loads `moveIcon`. `Row_MouseEnter` records the entered squad row in `_targetRowControl` while something is held. `Row_MouseUp` swaps only when all three hold: a held row, a recorded target, and `gridPlayers.control.IsControlHover`. It calls `User.ChangeSquadPlayers(target, selected)`, saves, and rebuilds both lists.

The `MouseUp` handler sits on the roster row's own `select` control, yet the release happens over `gridPlayers`. So the control that received the press evidently also gets the release. That is what makes a symmetric version possible: a squad row's `select` can own the release just as a roster row does.

The cleanest shape is to keep one set of drag state and add a direction flag. That is a bool recording whether the held row came from `gridPlayers`. Both kinds of press funnel into one helper that sets the flag, clears any stale target, stores the parent row, shrinks it and fills `moveIcon`. `Row_MouseDown` passes false and a new squad-row press handler passes true. `Control_MouseMove` needs no change, because it only looks at `_selRowControl`.

I considered a second, parallel set of fields and a separate release handler for the reverse direction. That would duplicate the reset logic at the end of `Row_MouseUp`, and the two copies would drift. One release handler that branches on the flag keeps the "clear whether or not a swap happened" guarantee in one place.

Targets need care, because the same kind of row is now both source and target. If a roster row is held, entering another roster row must not make it the target, and the reverse holds for squad rows. So `Row_MouseEnter` on squad rows records a target only when the held row is not from the squad. A new handler hooked to roster rows records a target only when it is. This also rules out a squad row targeting itself or a fellow squad row.

Roster rows that belong to squad players stay as they are: tinted, with no handlers at all. They neither start a drag nor accept a dropped squad player. Swapping two squad members through `ChangeSquadPlayers` is not what that call is used for today, and such a player is picked up from `gridPlayers` instead.

The comment above that branch says squad players "cannot be picked up". That becomes false in spirit, so it has to say they are picked up from the squad list.

The release check depends on direction. For a roster drag it stays exactly `gridPlayers.control.IsControlHover`. For a squad drag the pointer must be over whichever roster list is shown. `OpenList_Click` flips `grid1` and `grid2` visibility, so only one is on screen. I check each one's `Visible` together with `IsControlHover`, so a hidden grid can never count even if its hover state lingers. This lives in a small helper next to `IsSquadPlayer`, which keeps the condition in `Row_MouseUp` readable.

The argument order of `ChangeSquadPlayers` matters. The existing call passes the squad player first and the outsider second. In the reverse direction the squad player is the held row and the outsider is the target. So I pick the two players by the flag and always pass squad player first, outsider second. The stored squad changes the same way in both directions, and the save format is untouched.

On reset, the flag goes back to false along with the other fields. The helper also clears `_targetRowControl` at press time, so a target left over from an odd event order cannot leak into a new drag. The class summary and the three-things comment in `Row_MouseUp` both describe only one direction, so both get reworded.

Take a squad with shooter S in row 1 of `gridPlayers` and a benched player B in `grid1`. Today, pressing S's row does nothing: no handler, no scale, no icon. Dragging onto B and releasing also does nothing, and the squad is unchanged.

With the change, the press shrinks S's row to 0.85 and puts S's photo on `moveIcon`. Moving over B's row records it as target, since the held row is from the squad. Releasing while `grid1` is visible and hovered calls `ChangeSquadPlayers(S, B)`, saves, and rebuilds both lists without animation. That is exactly what dragging B onto S's row gives today.

A second case is dragging S onto another squad row, or releasing over `gridPlayers` itself. Either way no target is recorded, or the hover test fails, so nothing changes apart from the drag state being cleared.

A test should pin down several things. Both drag directions must produce the same `ChangeSquadPlayers` argument order. A squad drag released over the hidden roster grid must not swap. A roster drag must never target another roster row. After any release, `moveIcon` must be hidden and the held row's scale back to 1. The existing forward path must behave exactly as before, including its hover condition.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Line-up screen. The first eleven players go to grid1 and the rest to grid2. Dragging a row that
-/// is not in the squad onto a gridPlayers row swaps the two players.
+/// is not in the squad onto a gridPlayers row swaps the two players, and dragging a gridPlayers row
+/// onto such a row in the visible grid1 or grid2 does the same swap from the other side.
 /// </summary>
 public class Menu_Oyuncular : BaseGUIMenu
 {
@@ -19,6 +20,8 @@
 
 	BitControl _selRowControl;
 	BitControl _targetRowControl;
+	// True while the held row comes from gridPlayers, false while it comes from grid1 or grid2.
+	bool _dragFromSquad;
 
 	protected override void OnAwake()
     {
@@ -142,6 +145,18 @@
         return false;
     }
 
+    // The pointer must be over the list on the other side from the held row. Only one of grid1 and
+    // grid2 is shown at a time, so the hidden one never counts.
+    bool IsOverDropGrid()
+    {
+        if (!_dragFromSquad)
+        {
+            return gridPlayers.control.IsControlHover;
+        }
+        return (grid1.control.Visible && grid1.control.IsControlHover)
+            || (grid2.control.Visible && grid2.control.IsControlHover);
+    }
+
     void NewRowAdded(object sender, GridRow row)
     {
         int num = row.rowIndex + 1;
@@ -157,12 +172,14 @@
         row.control.Data = p;
         row["num"].Text = num.ToString();
 
-        // Only players outside the squad get drag handlers. Squad players are tinted instead and
-        // cannot be picked up.
+        // Only players outside the squad get drag handlers here, both to be picked up and to take a
+        // squad player dropped on them. Squad players are tinted instead and are picked up from
+        // gridPlayers.
         if (!IsSquadPlayer(p))
         {
             row["select"].MouseDown += Row_MouseDown;
             row["select"].MouseUp += Row_MouseUp;
+            row["select"].MouseEnter += RosterRow_MouseEnter;
         }
         else
         {
@@ -194,11 +211,25 @@
         row["num"].Text = str;
         row.control.Data = row.items["player"];
         row["select"].MouseEnter += Row_MouseEnter;
+        row["select"].MouseDown += SquadRow_MouseDown;
+        row["select"].MouseUp += Row_MouseUp;
     }
 
     void Row_MouseDown(object sender, MouseEventArgs e)
     {
-        _selRowControl = (sender as BitControl).Parent;
+        BeginDrag(sender as BitControl, false);
+    }
+
+    void SquadRow_MouseDown(object sender, MouseEventArgs e)
+    {
+        BeginDrag(sender as BitControl, true);
+    }
+
+    void BeginDrag(BitControl select, bool fromSquad)
+    {
+        _dragFromSquad = fromSquad;
+        _targetRowControl = null;
+        _selRowControl = select.Parent;
         _selRowControl.SetScale(0.85f);
         Player p = _selRowControl.Data as Player;
         moveIcon.Data = p;
@@ -222,11 +253,24 @@
 
 	void Row_MouseUp(object sender, MouseEventArgs e)
     {
-		// A swap needs three things: a row picked up, a squad row entered while it was held, and
-		// the pointer still over gridPlayers on release.
-		if (_selRowControl != null && _targetRowControl != null && gridPlayers.control.IsControlHover)
-        {
-			User.ChangeSquadPlayers(_targetRowControl.Data as Player, _selRowControl.Data as Player);
+		// A swap needs three things: a row picked up, a row on the other side entered while it was
+		// held, and the pointer still over that other side's list on release.
+		if (_selRowControl != null && _targetRowControl != null && IsOverDropGrid())
+        {
+			// The squad player always goes first, whichever side the drag started from.
+			Player squadPlayer;
+			Player otherPlayer;
+			if (_dragFromSquad)
+			{
+				squadPlayer = _selRowControl.Data as Player;
+				otherPlayer = _targetRowControl.Data as Player;
+			}
+			else
+			{
+				squadPlayer = _targetRowControl.Data as Player;
+				otherPlayer = _selRowControl.Data as Player;
+			}
+			User.ChangeSquadPlayers(squadPlayer, otherPlayer);
 			// Saved before both grids are rebuilt without animation.
 			GameData.Save();
 
@@ -240,17 +284,28 @@
 		}
         _selRowControl = null;
         _targetRowControl = null;
+        _dragFromSquad = false;
         moveIcon.Data = null;
         moveIcon.Visible = false;
 	}
 
 	void Row_MouseEnter(object sender, Vector2 pos)
     {
-        if (_selRowControl != null)
-        {
-            // A target is recorded only while a row is held. Hovering with nothing picked up
-            // changes nothing.
+        if (_selRowControl != null && !_dragFromSquad)
+        {
+            // A squad row becomes the target only while a roster row is held. Hovering with nothing
+            // picked up, or while holding a squad row, changes nothing.
             _targetRowControl = (sender as BitControl).Parent;
         }
 	}
+
+	void RosterRow_MouseEnter(object sender, Vector2 pos)
+    {
+        if (_selRowControl != null && _dragFromSquad)
+        {
+            // A roster row becomes the target only while a squad row is held, so a roster drag
+            // never lands on another roster row.
+            _targetRowControl = (sender as BitControl).Parent;
+        }
+	}
 }
